A TLS 1.3 error only counts as a cancellation when its exception is itself an OperationCanceledException. If the same cancellation arrives inside an AggregateException, as task-based code often delivers it, the error looks like a real, unprocessed failure, and the caller of a data request does not get their own cancellation back. Treat an aggregate that holds nothing but cancellations, nested or not, as a cancellation everywhere this is decided, and hand the caller the first cancellation inside it. An aggregate that also holds another exception must remain a failure. Choosing the alert for the peer is out of scope.

Four places decide whether an error is a cancellation, and all four do it with a plain type test against OperationCanceledException. PrepareExceptionForDataRequest uses it to pass the user's cancellation on without wrapping, HasUserOperationCanceledException and HasOperationCanceledException answer the question directly, and HasUnprocessedError uses the negated test to keep a cancelled operation from counting as unprocessed. An AggregateException does not derive from OperationCanceledException, so whenever a cancellation arrives inside one, every one of these tests gives the wrong answer.

That shape is easy to get in .NET. Waiting on a cancelled task with Wait or reading Result throws an AggregateException around a TaskCanceledException, and a task's Exception property is always an aggregate. The presence of DataFlowCts suggests task-driven code around this class, so an aggregate probably can end up in a Tls13Error. Whether some producers already unwrap before building the error still has to be checked, but the classification should not depend on each of them remembering to do so.

Take an error that is not propagated and whose exception is an AggregateException holding one TaskCanceledException, with the data flow token not cancelled. Today HasOperationCanceledException and HasUserOperationCanceledException return false and HasUnprocessedError returns true. PrepareExceptionForDataRequest skips its first branch and moves on to the later checks with the aggregate in hand. With the new lines the first two return true, HasUnprocessedError returns false, and PrepareExceptionForDataRequest returns the TaskCanceledException itself, so a caller's catch for OperationCanceledException works.

I want a single private helper, FindCancellation, that returns the cancellation or null. A bool would be enough for three of the places, but PrepareExceptionForDataRequest needs the object it has to return. Returning the aggregate there would satisfy the classification and still leave the caller with a type they do not catch. Repeating the unwrapping in each place would also invite the four answers to drift apart, and they must agree: an error that is a cancellation by one check and an unprocessed failure by another is exactly the confusion I am removing.

The rule for an aggregate with several inner exceptions matters most. Accepting any aggregate that contains a cancellation somewhere would be simpler, but it would hide real faults: with an IOException next to a TaskCanceledException, HasUnprocessedError would turn false and the IOException would go unnoticed. So all the inner exceptions have to be cancellations. For that mixed aggregate the helper returns null, and the results stay what they are today: HasOperationCanceledException is false, and HasUnprocessedError is true as long as the error is not propagated. Looking only at InnerException would be wrong for the same reason, since it shows just the first entry.

Aggregates can also nest when one task waits on another, so I call Flatten before looking at the entries. An aggregate with no inner exceptions leaves the loop without a match and yields null, so it does not become a cancellation by accident. When there are several cancellations, the first one in the flattened order goes to the caller. Any of them is a fair answer, and taking the first keeps the result predictable.

The split on the data flow's own token stays as it is. HasUserOperationCanceledException still requires that DataFlowCts is not cancelled, and so does the first branch of PrepareExceptionForDataRequest. If the token is cancelled, a wrapped cancellation falls through to the later checks as before, and the exception variable still refers to the aggregate, so those checks see what they see now. A bare OperationCanceledException is returned by the helper at once as the same instance, so that case does not change. The header comment describes how cancellation is recognised, so it should mention the aggregate rule too.

Tests should pin down a bare cancellation, a wrapped one, a nested one, an empty aggregate and a mixed one against all four methods, with the token both cancelled and not cancelled where a data request is involved. For PrepareExceptionForDataRequest the test should compare references, so that it proves the inner cancellation itself comes back. The mixed case deserves the most attention, because a mistake there would silently swallow a genuine failure.

@@ -4,7 +4,8 @@
  * the alert sent to the peer. Most checks pattern-match the optional exception or alert and return
  * false when it is absent. Cancellation is split using the data request's own token: an
  * OperationCanceledException raised while that token is not cancelled counts as the user's own
- * cancellation.
+ * cancellation. An AggregateException that holds nothing but cancellations is read as a
+ * cancellation too.
  */
 using System;
 
@@ -46,10 +47,12 @@
                     exception =>
                     {
                         // The data flow did not cancel, so the cancellation came from elsewhere
-                        // and is passed on as it is, without wrapping.
-                        if (exception is OperationCanceledException && !dataRequest.DataFlowCts.IsCancellationRequested)
+                        // and is passed on as it is, without wrapping. A cancellation that arrives
+                        // inside an AggregateException is taken out of it first.
+                        OperationCanceledException cancellation = FindCancellation(exception);
+                        if (cancellation != null && !dataRequest.DataFlowCts.IsCancellationRequested)
                         {
-                            return exception;
+                            return cancellation;
                         }
                         if (exception is Tls13DowngradeRequiredException)
                         {
@@ -73,7 +76,7 @@
             Optional<Exception> currentException = error.Exception;
 
             return currentException.Match(
-                ex => ex is OperationCanceledException && !dataRequest.DataFlowCts.IsCancellationRequested, 
+                ex => FindCancellation(ex) != null && !dataRequest.DataFlowCts.IsCancellationRequested, 
                 () => false);
         }
 
@@ -93,7 +96,7 @@
 
             // Unlike HasUserOperationCanceledException, this ignores the data flow token and is
             // true for any cancellation.
-            return error.Exception.IsSome && error.Exception.UnsafeGetValue() is OperationCanceledException;
+            return error.Exception.IsSome && FindCancellation(error.Exception.UnsafeGetValue()) != null;
         }
 
         public static bool IsCloseNotifyAlert(this Tls13Error error)
@@ -125,7 +128,33 @@
 
             // True when the error has not been propagated and carries either no exception or one
             // that is not a cancellation, so a cancelled operation never counts as unprocessed.
-            return !error.IsErrorPropagated && error.Exception.Match(exception => !(exception is OperationCanceledException), () => true);
+            return !error.IsErrorPropagated && error.Exception.Match(exception => FindCancellation(exception) == null, () => true);
+        }
+
+        // Returns the cancellation the exception stands for, or null when it is not a cancellation.
+        // An aggregate qualifies only when all its inner exceptions are cancellations, so a real
+        // failure that sits next to a cancellation is never hidden.
+        private static OperationCanceledException FindCancellation(Exception exception)
+        {
+            OperationCanceledException direct = exception as OperationCanceledException;
+            if (direct != null) return direct;
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null) return null;
+
+            OperationCanceledException first = null;
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                OperationCanceledException cancellation = inner as OperationCanceledException;
+                if (cancellation == null) return null;
+
+                if (first == null)
+                {
+                    first = cancellation;
+                }
+            }
+
+            return first;
         }
 
         public static bool IsRecordDecryptError(this Tls13Error error)
